If anything throws while the shared ErrorMessage metadata is being built for the first time, the unfinished object stays cached. Only that first caller sees the exception. Every later caller gets the incomplete description as if it were good, until the process restarts, and documents then work from metadata with missing parts, far from the real cause.

A failed build must not be remembered. The failing call should still throw the same exception, and the next request should build the metadata again from the beginning. Successful builds must keep returning the one shared object, exactly as today.

GetDOMD_ErrorMessage takes LockClass, returns MDOErrorMessage if it is not null, and otherwise assigns a new DOMDObj to that static field and starts filling it in. The assignment comes first and the filling comes after, down to the collection descriptor with its Transient flag. The not-null test is the only thing that decides whether the metadata is ready, yet the field stops being null at the very start of the work. For the test, "started" and "finished" are the same state.

The lock hides this from other threads only as long as the build runs to its end. If something throws midway, the exception leaves the lock block, the lock is released, and the field still points at the partial object. The step I worry about most is the base metadata lookup, MyMDOInit.GetMetaData("OggettoRTC"), because it leaves this class and probably runs another type's build. The plain assignments around it are unlikely to fail.

Take a first call in which that lookup throws. Under the present lines the caller gets the exception, and the object left in the field has ObjTag "ErrorMessage" but no BaseMD assigned and no DBCode of "RTC_ErrorMessages", since both come later. A second call finds the field not null and returns that object without complaint, even if the lookup would now succeed. With the new lines the first call throws the same exception but leaves the field null, so the second call builds again. If the lookup works this time, the caller gets complete metadata; if it does not, the caller gets the exception again instead of a silent half result.

The obvious alternative is to fill a local object and publish it to the field only at the end. I decide against that because of re-entry. The lock does not stop the same thread from coming back in, and if the base lookup ever leads back to this type while the build is under way, today's order hands it the object in progress. With late publication the nested call would find null and start another build, possibly without end. Whether such a path exists still has to be checked, but keeping the early assignment means I do not depend on the answer.

So I keep the order and undo the assignment on failure. The filling code moves into a private BuildDOMD_ErrorMessage, and GetDOMD_ErrorMessage calls it inside a try block, still under the lock. The catch sets MDOErrorMessage back to null and rethrows with a bare throw, which passes on the same exception object. Because the reset happens before the lock is released, no other thread can pick up the abandoned object between the failure and the cleanup. Separating the two methods also avoids wrapping and reindenting the long list of assignments.

The successful path stays the same: one object, built once, the same reference for everyone. GetDOMD_ErrorMessage keeps its name, its public static form and its return type, so MyMDOInit, which returns its result directly, needs nothing. What a caller can notice is limited to the time after a failure: a call that used to return an incomplete object now either returns a complete one or throws. I think that is the right trade, since the error then appears where its cause is.

A nested call on the building thread deserves care. It would take the early return and never reach the catch, so only the outer call that began the build ever clears the field. Code that kept a reference to an abandoned object during such a nested call would still hold it, which is no worse than now. The comment on the property indices also names GetDOMD_ErrorMessage as the place where SetProp is called; that stops being true, so it has to name the new method.

A test should make the base lookup throw once, check that the exception reaches the caller, and then check that the next call returns an object whose BaseMD and DBCode are set. A second check is that two successful calls return the same reference. Forcing the lookup to fail probably needs a replaceable MyMDOInit in the test build, so the second check is the easier one to put in place first.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Property indices run from 1 to 24 in metadata order. Each constant serves as the slot read
-    /// and written by its accessor pair, as the index given to SetProp in GetDOMD_ErrorMessage, and
+    /// and written by its accessor pair, as the index given to SetProp in BuildDOMD_ErrorMessage, and
     /// as the key matched in SetPropByIndex, so these four places must change together.
     /// </summary>
     public const int ERRORMESSAGE_GUID = 1;
@@ -720,7 +720,8 @@
 	/// Double use of the cache and the lock: the first caller builds the metadata while holding
 	/// LockClass, and later callers get the same object back at once. The object is stored in the
 	/// static field before it is filled in, so only the lock keeps other threads from seeing it
-	/// half built.
+	/// half built. If the build throws, the field is emptied again before the lock is released, so
+	/// no later caller is handed the unfinished object and the next call builds from the start.
 	/// </summary>
 	public static DOMDObj GetDOMD_ErrorMessage()
 	//////////////////////////////////////
@@ -729,6 +730,29 @@
 	{
 		if (MDOErrorMessage != null)
 			return MDOErrorMessage;
+		try
+		{
+			BuildDOMD_ErrorMessage();
+		}
+		catch (Exception)
+		{
+			// Forget the partial object, then let the caller see the original failure.
+			MDOErrorMessage = null;
+			throw;
+		}
+		return MDOErrorMessage;
+	}
+	} // GetDOMD_ErrorMessage
+
+	/// <summary>
+	/// Fills the static metadata object from scratch. Must be called only by GetDOMD_ErrorMessage,
+	/// which holds LockClass and discards the object if this method throws. The field is assigned
+	/// first, so a nested request on the same thread gets the object in progress and does not
+	/// start a second build.
+	/// </summary>
+	private static void BuildDOMD_ErrorMessage()
+	//////////////////////////////////////
+	{
 		MDOErrorMessage = new DOMDObj(); 
 		MDOErrorMessage.ObjTag = "ErrorMessage";
 		// Fixed identifier of this type's metadata. It must stay stable across builds and must not
@@ -741,6 +765,8 @@
 		// Inherits the base metadata of OggettoRTC, which is looked up by name through MyMDOInit.
 		MDOErrorMessage.BaseColls = BASE_COLLS;
 		// BaseMD
+		// This lookup leaves the class and may throw; GetDOMD_ErrorMessage then drops the object
+		// filled so far.
 		MDOErrorMessage.BaseMD = MyMDOInit.GetMetaData("OggettoRTC");
 		// DBCode
 		MDOErrorMessage.DBCode = "RTC_ErrorMessages";
@@ -1098,9 +1124,7 @@
 		// Marked transient in the metadata, unlike the properties, which each map to a database
 		// column.
 		md1.Transient = true;
-		return MDOErrorMessage;
-	}
-	} // GetDOMD_ErrorMessage
+	} // BuildDOMD_ErrorMessage
 
 	public  override DOMDObj GetMD()
 	////////////////////////////////////
